A grid layout only starts a new row after a child marked IsLast. When the children on a row need more columns than the grid has, the later ones are squeezed into the last column or drawn over each other, and an excluded IsLast child can cause this in a definition that is otherwise correct. Code that builds a grid should be able to ask, before initialization, for a child that does not fit in the rest of its row to go to a new row with its leading gap. This must be opt-in, so existing layouts keep their positions.

BuildLayout places children with a row and a column cursor. Each child moves the column on by its Prepend, Span and Append, and the only thing that sends the cursor back to column 0 on a fresh row is a child marked IsLast. Nothing on that path compares the cursor with the number of columns the grid has, so a row can run on past its right edge without any sign that it did.

WPF does not complain about that either. A Grid treats a column index beyond the end as its last column and cuts a span down to the columns that remain. The result is not an exception but a control that is too narrow, or several controls stacked in the same last cell. That is awkward to trace, because every value in the definition looks reasonable when read alone.

Take a grid of 12 columns with four children of Span 5, 5, 4 and 3, no Prepend or Append, and no IsLast. Today they get columns 0, 5, 10 and 14, all on row 0. The third asks for four columns and gets two. The fourth asks for column 14, which WPF turns into column 11, so it is drawn on top of the third.

A definition can also get there without a mistake by its author. A child whose IncludeIf does not match leaves only a hidden placeholder, and the cursor does not move for it. If that child carries IsLast, its row is never closed, and the children meant for the next row continue on the current one. Whether they fit then depends on the feature set of the device, so the same definition can look right on one device and wrong on another.

I want the grid to break the row itself when asked to. I add a public bool property, WrapChildren, which is false unless somebody sets it. With it on, BuildLayout checks each included child before placing it, and when Prepend plus Span does not fit after the cursor, it adds a row, increments the row index and returns the column to 0. With the four children above, the first two stay at columns 0 and 5 of row 0, the third goes to row 1 at column 0, and the fourth follows it at column 4 of row 1.

Making this the normal behaviour would be simpler, but it would move controls in any layout that overruns today and that somebody may have accepted as it looks. Closing the row for an excluded IsLast child is another possible answer, yet it covers only one cause and would also alter existing screens. An opt-in setting deals with every overrun, whatever caused it, and leaves the positions alone for code that does not ask. I keep it on the grid and not on the definition, because the definition type belongs elsewhere and this class can offer the option alone.

The check has to sit after the IncludeIf test and before the Prepend handling. An excluded child takes no cells, so it must never cause a break. Prepend has to be counted together with Span, because otherwise the gap could stay at the end of one row while the control lands somewhere else. With 12 columns and the cursor at 8, a child with Prepend 2 and Span 4 needs 6 columns where 4 are left, so it moves down and starts at column 2 of the new row. Today it starts at column 10 and loses half its span.

Append is left out of the sum on purpose. It is empty space after the control, and a gap that runs over the edge harms nothing. A child with Span 4 and Append 1 at column 8 of 12 therefore still fits, and the cursor ends at 13. The next child then finds no room and wraps, which is the outcome I want. Counting Append would push a control down although the control itself had enough space.

The comparison is strict in the sense that a child ending exactly at the last column stays where it is: column 8 plus Span 4 equals 12 and does not wrap. A child that is wider than the whole grid cannot be helped by wrapping. If it is already at column 0 it stays, since a break there would only leave an empty row above it. If it comes later on a row, it moves once, so that it at least has the full width, and WPF trims the rest as it does now.

IsLast keeps its meaning next to the new option. It still closes the row after its child, and a child that wraps and is also IsLast is placed on the new row and then closes that one. Because IsLast sets the cursor to 0, the child after it cannot trigger a second break, so the two rules together do not produce blank rows. Three places now need an Auto row, so I put the creation of that row into one small private method and leave the row and column variables in BuildLayout.

The property is read while the layout is built, so it has to be set before Initialize, and setting it later does nothing. I say so in its documentation. Reacting to a later change would mean placing all existing children again, which is more than this need calls for. As for the rest of the program, CMSetupMediator tests for this type and MatrixDataApplyOperation walks its ControlList, and neither the type name nor that collection is affected.

A test should build the same definition with the option off and on and compare Grid.GetRow and Grid.GetColumn for each child. The useful cases are the 5, 5, 4, 3 row, a child that ends exactly on the last column, the Prepend case at column 8, a child wider than the grid at column 0, and an excluded IsLast child followed by more children. The row count is worth checking as well: four children with no IsLast should give one row with the option off and two with it on. Such a test probably needs an STA thread and some substitute for the control factory.

@@ -3,8 +3,9 @@
  * controls. Initialize must run after Definition, Context and DeviceWidget are assigned: it
  * applies the margin and then calls BuildLayout. BuildLayout creates each child through
  * DeviceControlFactory and places it with a row and column cursor. Prepend, Span and Append move
- * that cursor, and a child marked IsLast starts a new row. The Enabled and Visible setters store a
- * flag and then apply it on the UI thread. Dispose disposes the child controls, clears the
+ * that cursor, and a child marked IsLast starts a new row. When WrapChildren is set, a child that
+ * does not fit in what is left of its row starts a new row too. The Enabled and Visible setters
+ * store a flag and then apply it on the UI thread. Dispose disposes the child controls, clears the
  * children on the UI thread and drops the held references.
  */
 namespace ProLink.Controls
@@ -62,6 +63,17 @@
 
         }
         public bool HideorShowVisibility { get; set; }
+        /// <summary>
+        /// When true, a child whose Prepend and Span do not fit in the columns left on the current
+        /// row is placed on a new row, together with its Prepend gap. When false, which is the
+        /// default, only IsLast starts a new row, and children that run past the last column are
+        /// squeezed into it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the layout is built, so it must be set before Initialize;
+        /// setting it later does not move the children.
+        /// </remarks>
+        public bool WrapChildren { get; set; }
         public bool Visible
         {
             get
@@ -109,11 +121,9 @@
                 ColumnDefinitions.Add(cd);
             }
 
-            // The first row is added before the loop, and Auto height sizes each row to its
-            // tallest child.
-            RowDefinition rd = new RowDefinition();
-            rd.Height = new GridLength(1, GridUnitType.Auto);
-            RowDefinitions.Add(rd);
+            // The first row is added before the loop; later rows are added when a child wraps or
+            // is marked IsLast.
+            AddAutoRow();
             int row = 0;
             int column = 0;
             
@@ -132,7 +142,10 @@
                     {
                         // An excluded child leaves a hidden placeholder in Children with no row or
                         // column set, and the cursor does not move, so the next child takes the
-                        // cell it would have used.
+                        // cell it would have used, unless WrapChildren moves that child down.
+                        // An excluded IsLast child does not close its row either, so the children
+                        // after it continue on the same row for as long as they fit, or past the
+                        // last column when WrapChildren is off.
                         UIElement uiEle = new UIElement();
                         uiEle.Visibility = Visibility.Hidden;
                         Children.Add(uiEle);
@@ -150,6 +163,14 @@
                     if (control != null)
                         control.Visibility = Visibility.Hidden;
                 }
+                // The check comes before the Prepend spacer, so that the spacer and the control
+                // stay together on one row.
+                if (WrapChildren && OverrunsRow(controlDef, column))
+                {
+                    AddAutoRow();
+                    row++;
+                    column = 0;
+                }
                 if (controlDef.Prepend > 0)
                 {
                     // The spacer takes Prepend columns, and the control itself starts after them.
@@ -179,13 +200,41 @@
                 // column 0.
                 if (controlDef.IsLast)
                 {
-                    RowDefinition rowDefinition = new RowDefinition();
-                    rowDefinition.Height = new GridLength(1, GridUnitType.Auto);
-                    RowDefinitions.Add(rowDefinition);
+                    AddAutoRow();
                     row++;
                     column = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row at the bottom. Auto height sizes the row to its tallest child.
+        /// </summary>
+        private void AddAutoRow()
+        {
+            RowDefinition rowDefinition = new RowDefinition();
+            rowDefinition.Height = new GridLength(1, GridUnitType.Auto);
+            RowDefinitions.Add(rowDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether a child placed at the given column would run past the last column and
+        /// would gain room on a new row. Append is not counted, because an empty gap may run over
+        /// the edge without harm.
+        /// </summary>
+        private bool OverrunsRow(ControlDefinition controlDef, int column)
+        {
+            // At column 0 the child already has the whole row, so a new row would give it no more
+            // room and would only leave an empty row behind.
+            if (column == 0)
+            {
+                return false;
+            }
+
+            // With 12 columns and the cursor at 8, Span 4 still fits, but Prepend 2 with Span 4
+            // does not.
+            int needed = Math.Max(controlDef.Prepend, 0) + controlDef.Span;
+            return column + needed > ColumnDefinitions.Count;
         }
 
         #region IProLinkControl Members
